Component items and custom module items each keep a list of designer extensions with an on or off state, but neither offers a way to ask about or change that state. Code that needs it has to search the raw string list and know how each kind of item stores "off", which is not the same for both. Let either item say whether it is on for a given extension, switch it on or off, and list the extensions it is on for. An extension with no entry counts as off. Existing list contents and saved profiles must keep working.

Both item types carry a string list in FItems, and that list is more than a bag of names. Each string is a designer extension and the object beside it records whether the item is switched on for that designer. Nothing in the field declarations says so: FItems is a bare TStrings next to the name fields, and the only hint of a state on the component item is Valid, which returns FValid and has nothing to do with extensions.

The need comes from how the two kinds of item store that state. From the rest of the program I know that the profile loader gives a component item a boxed bool for every extension and that the saver casts the object back to bool, while for a custom module item the loader stores a boxed true or null and the saver tests for null. The same list type therefore holds two conventions, and nothing on the items tells a reader which one applies.

That difference is easy to get wrong. Take a component item whose FItems holds "dfm" with a boxed true and "xfm" with a boxed false. Someone who checks get_Objects(index) != null, which is right for a module item, gets true for both, because a boxed false is still an object. The item looks switched on for "xfm" although it is recorded as off. With a question asked of the item itself, "dfm" gives true and "xfm" gives false.

The opposite mistake is worse. If a caller switches a component item off by putting null beside the extension, as a module item does, the list looks reasonable until the profile is saved and the cast of null to bool throws. A setter on the item removes that trap, since it always writes the boxed value for a component item. For a module item, off has to be null, because a boxed false would be written out as on.

So I want three operations on each type: IsEnabledFor answers for one extension, SetEnabledFor records a state, and GetEnabledExtensions collects the names that are on. They have the same names and signatures on both items, so a caller can treat them alike, while each body follows its own storage form. That keeps the knowledge of the form beside the list it describes.

The obvious alternative is to make both lists use one convention, probably the boxed bool, and have one rule everywhere. I decide against it. The loader and saver rely on the present forms, and changing what a module item stores would turn every off entry into an on entry at the next save, since a boxed false passes a null test. Wrapping the existing forms costs a little repetition but leaves existing data and callers alone.

I also consider a shared helper for the lookup and the write. The two classes have no common base in their declarations, only IDisposable, so it would have to be a third type that takes a list and a ready-made state. The part it would share is one IndexOf and one branch, while the part that matters, the choice of stored value, would stay in each class anyway. Two short methods in each place read more easily.

For reading a component item I use a small private test, IsOn, that accepts only a boxed true. It checks the type before unboxing, so an entry added with a plain name and no object is reported as off and does not throw. Both the single question and the listing go through it, so they cannot disagree. For a module item the same pair simply tests for null, which agrees with how its state is saved.

An extension that has no entry needs a defined answer. IndexOf returns a negative index for it, and both versions of IsEnabledFor then return false without touching the objects. That fits a freshly built component item as well: its constructor creates an empty TStringList, so it is off for every designer until something is recorded. I put that in a comment at the constructor, because it follows from an empty list and is easy to overlook.

SetEnabledFor has to cope with both a known and an unknown extension. If the index is negative it appends the name with its state; otherwise it replaces only the object at that index. Starting from "dfm" on and "xfm" off, switching "xfm" on leaves two entries in the same order, both on. Calling AddObject blindly would give a third entry, and a later IndexOf would most likely still find the old "xfm" with its false. Switching an unknown extension off does create an entry, which is deliberate: an explicit off then gets saved like any other.

The replacement uses set_Objects, the writing counterpart of get_Objects on TStrings. I expect it to be exposed the same way as the getter, since both belong to one indexed property, but a build has to confirm that. Whether "DFM" and "dfm" count as the same extension is left to IndexOf on the string list. I add no comparison of my own, because the lookups elsewhere go through the same method and a second rule could give a different answer.

GetEnabledExtensions takes a TStrings from the caller and appends to it, in the order of FItems. That suits the string-list style of these types and saves an import for a generic collection. It does not clear the target, so names from several items can be gathered in one list; the comment says so, because a caller who reuses a list has to know. Only the names are copied, not the state objects, so the private storage forms do not leak out through this route.

Nothing existing changes its result. FItems stays an internal field with the same type and name, so code that walks it directly still compiles and finds the same kinds of object. The new setter only changes the list in memory; saving remains the job of the profile code, which probably has its own notion of when to write. I also update the opening comment and note the stored form above each FItems field, so that anyone who still handles the raw list sees the difference between the two types.

A test should pin the stored forms as well as the answers. For a component item, switching "xfm" off must leave a boxed false at its index, and for a module item it must leave null. Both must report false for that extension and for one that was never mentioned. Switching the same extension on twice must leave the count at one. Finally, with "dfm" on and "xfm" off, the listing must add just "dfm" to a target that already has a name in it and keep that earlier name.

@@ -3,7 +3,9 @@
  * component item also holds a unit name, package and profile data, and each owns a string list in
  * FItems. A component item takes its names either directly or from a class reference, reading the
  * unit name through the class's type data. Every constructor creates FItems, and Dispose frees it
- * at most once, guarded by Disposed_. The remaining members forward object-model queries for the
+ * at most once, guarded by Disposed_. FItems maps designer extensions to an on or off state, and
+ * both items can read, set and list those states without the caller knowing how they are stored.
+ * The remaining members forward object-model queries for the
  * instance or an explicit Self argument to TObjectHelper.
  */
 using System;
@@ -40,6 +42,7 @@
   internal string FClassName;
   internal TInstalledPackage FPackage;
   internal TProfileData FProfileData;
+  // Designer extensions; the object beside each one is a boxed bool, so off is false and not null.
   internal TStrings FItems;
   internal bool FValid;
   protected internal bool Disposed_;
@@ -64,6 +67,7 @@
     }
     this.FProfileData = AProfileData;
     this.FPackage = APackage;
+    // The list starts empty, so a new item is off for every designer extension.
     this.FItems = new TStringList();
   }
   /// <summary>
@@ -85,6 +89,51 @@
   public bool Valid
   {
     get {return this.FValid;}
+  }
+  /// <summary>
+  /// True when the component is switched on for the designer with the given extension. An extension
+  /// that has no entry in FItems counts as off.
+  /// </summary>
+  public bool IsEnabledFor([In] string AExtension)
+  {
+    int index = this.FItems.IndexOf(AExtension);
+    return index >= 0 && IsOn(this.FItems.get_Objects(index));
+  }
+  /// <summary>
+  /// Records the state for one designer extension. A known extension keeps its place in FItems and
+  /// only its state changes; an unknown one is appended.
+  /// </summary>
+  public void SetEnabledFor([In] string AExtension, bool AEnabled)
+  {
+    // Always a boxed bool: saving the profile casts the object back to bool, so null would fail.
+    Object state = AEnabled;
+    int index = this.FItems.IndexOf(AExtension);
+    if (index < 0)
+    {
+      this.FItems.AddObject(AExtension, state);
+    }
+    else
+    {
+      this.FItems.set_Objects(index, state);
+    }
+  }
+  /// <summary>
+  /// Appends every extension the component is switched on for to AList, in the order of FItems.
+  /// AList is not cleared first.
+  /// </summary>
+  public void GetEnabledExtensions(TStrings AList)
+  {
+    for (int i = 0; i < this.FItems.Count; i++)
+    {
+      if (IsOn(this.FItems.get_Objects(i)))
+      {
+        AList.Add(this.FItems.get_Strings(i));
+      }
+    }
+  }
+  private static bool IsOn(Object AState)
+  {
+    return AState is bool && (bool)AState;
   }
   public void Free()
   {
@@ -153,6 +202,8 @@
 internal partial class TCustomModuleItem : IDisposable
 {
   internal string FClassName;
+  // Designer extensions; the object beside each one is non-null for on and null for off, unlike the
+  // boxed bool that a component item keeps.
   internal TStrings FItems;
   protected internal bool Disposed_;
   /// <summary>
@@ -177,6 +228,47 @@
     this.FItems = new TStringList();
   }
   /// <summary>
+  /// True when the module is switched on for the designer with the given extension. An extension
+  /// that has no entry in FItems counts as off.
+  /// </summary>
+  public bool IsEnabledFor([In] string AExtension)
+  {
+    int index = this.FItems.IndexOf(AExtension);
+    return index >= 0 && this.FItems.get_Objects(index) != null;
+  }
+  /// <summary>
+  /// Records the state for one designer extension. A known extension keeps its place in FItems and
+  /// only its state changes; an unknown one is appended.
+  /// </summary>
+  public void SetEnabledFor([In] string AExtension, bool AEnabled)
+  {
+    // Off must be null here: a boxed false is an object too and would be saved as on.
+    Object state = AEnabled ? (Object)true : null;
+    int index = this.FItems.IndexOf(AExtension);
+    if (index < 0)
+    {
+      this.FItems.AddObject(AExtension, state);
+    }
+    else
+    {
+      this.FItems.set_Objects(index, state);
+    }
+  }
+  /// <summary>
+  /// Appends every extension the module is switched on for to AList, in the order of FItems. AList
+  /// is not cleared first.
+  /// </summary>
+  public void GetEnabledExtensions(TStrings AList)
+  {
+    for (int i = 0; i < this.FItems.Count; i++)
+    {
+      if (this.FItems.get_Objects(i) != null)
+      {
+        AList.Add(this.FItems.get_Strings(i));
+      }
+    }
+  }
+  /// <summary>
   /// Frees the string list once; Disposed_ turns any second call into a no-op.
   /// </summary>
   public virtual void Dispose()
